Saving the tank form can report success even when the first tank row failed to save, because only the second row's result decides what the user sees. When the second row fails, nothing is shown at all, and the user gets no feedback. The code that builds each row also repeats almost the same record eight times, once for every checkbox combination of each tank row, so any change to how a row is stored has to be made in eight places. The save should say "saved" only when both rows were written, and it should show an error otherwise.

Right now SaveData deletes the stored rows for the VIN and then writes two Tanque records, one per tank row. For each row it branches on the right and left checkboxes. That gives four cases per row: both sides checked, right only, left only, and neither. Each case has its own full `new Tanque { ... }` initializer. The eight initializers differ only in which capacity strings and measurement fields they read and in the values of checkedDer and checkedIzq. Every shared field is repeated in every copy: Tipo, Vin, Carga, Comentario, tipoCarga, Def, DefCapa and ReceptionId.

Every call assigns its result to the same local, isSavedData. The first row's result is therefore overwritten by the second row's. The comment before the final check says so: isSavedData holds only the second row's result, and no message is shown when it is false. There are two visible consequences. If the first SaveTanque returns false and the second returns true, the user sees "Tanques guardado" even though a row is missing. If the second returns false, the HUD shows nothing, whatever happened to the first. The user then cannot tell whether tapping save did anything.

Both problems come from the same structure. The row-writing code is spread over eight branches, and one flag is reused for all of them. I want one definition of how a tank row becomes a Tanque, and two separate results, one per row, that together decide the outcome.

All four cases follow one rule, and I can state it directly. A checked side stores its parsed capacity and measurement. An unchecked side stores 0 for both. checkedDer and checkedIzq simply mirror the two checkboxes. So I plan a private helper, BuildTanqueRow. It takes the two checked states, the two capacity texts that SaveData already reads from the spinners, the two measurement EditTexts, and the shared values that SaveData computes once: tipo, tipocargaId, tanqueDefb and capacidad. The helper returns the record. It writes CapDer as `(derChecked && int.TryParse(capDerText, out int cd)) ? cd : 0` and handles the other three numeric fields the same way. Because of the short-circuit, an unchecked side is never parsed at all, which matches today's branches. Today an unchecked side is hard-coded to 0 and its text is ignored. Vin, Carga, Comentario, Def, DefCapa and ReceptionId are set exactly as the eight copies set them.

I also considered keeping the if/else ladder and only adding an `&&` to accumulate isSavedData. That would fix the reporting, but the eight copies would stay, and the next change to the record would again need eight consistent edits. The ladder is also the reason the flag is easy to get wrong, because every branch is a separate assignment site. Collapsing to one builder leaves exactly two save calls. Giving each its own boolean, savedUno and savedDos, makes the success condition explicit.

For the outcome, when both are true I keep the current success path exactly: Dismiss, then ShowSuccess with "Tanques guardado" for three seconds. When either is false I show an error. I reuse the text "Error al guardar tanques" that the catch block already uses, with the same two-second duration. That way the user sees one consistent failure message whether a save returned false or threw. I call Dismiss first, as the missing-measurements path does, so the new message replaces any HUD already on screen.

Both rows are still attempted even if the first fails. I keep it that way because the delete has already happened by then. Skipping the second row would change what ends up stored. That goes beyond what the task asks for, which is correct reporting.

Take a concrete input. The first row has the right box checked and the left unchecked. The right capacity spinner shows "200", medder holds "35.5", and medizq holds "0". Today the right-only branch writes CapDer 200, CapIzq 0, MedicaIzq 0, MedidaDer 35.5, checkedDer true and checkedIzq false. With the helper, derChecked is true, so CapDer parses "200" and MedidaDer parses "35.5". izqChecked is false, so CapIzq and MedicaIzq short-circuit to 0, and the flags are true and false. The stored record is identical. If medizq held "abc", neither version would look at it, because the left side is unchecked.

Now the reporting. Suppose SaveTanque returns false for the first row and true for the second. Today isSavedData ends up true and the success HUD appears. With the new lines, savedUno is false, so the error HUD "Error al guardar tanques" appears. If the first succeeds and the second returns false, today nothing is shown. With the new lines the same error HUD appears. If both succeed, the result is the same as today.

The edge cases are the ones already handled upstream, and they stay where they are. SaveData still returns early with "Faltan Medidas " when any measurement field is empty. It still resolves tipocargaId with First, which throws into the catch when no type matches. It still stops with "No se encontró la recepción del VIN" before deleting anything when GetReception returns null. The helper reads reception.ReceptionID, and that is safe because it is only called after that check. The DEF values are computed once from tanqueDef's position, so both rows still carry the same Def and DefCapa.

Two values keep their current behaviour and are worth noting. Vin comes from the field vin, while DeleteTanqueByVin receives AyudaClass.VIN. Carga still calls new Configuration().GetCurrentVin() per record. Neither difference is part of this task, so the helper reproduces both as they are. float.TryParse still uses the current culture. I carry the existing comment about unparsable text and culture into the helper, where the parsing now lives.

Besides the ladder itself, the isSavedData declaration must go, because nothing assigns or reads it any more. The comment that described isSavedData as holding only the second row's result becomes false, so I replace it with one that describes the two-result check. The comment on the class's checkbox fields says the checkbox decides whether a side's values are written or zeroed, and that stays true. The comment in SaveData saying capacities are parsed to int later, only for checked sides, also stays true, since the helper parses only when the side is checked. The helper gets its own summary stating the zero-and-false rule for unchecked sides. It also says that a row is written even with both sides unchecked, which the old branch comments explained.

A test should pin down the record produced for each of the four checkbox combinations per row. An unchecked side must give 0 for capacity and measurement and false for its flag, even when its field holds non-numeric text. A checked side must parse "200" to 200 and "35.5" to 35.5. On the reporting side, a test with a database whose SaveTanque returns false on the first call and true on the second should expect the error HUD, not the success HUD. The mirror case should also expect the error. Both returning true should expect "Tanques guardado". Finally, it should check that exactly two SaveTanque calls follow one DeleteTanqueByVin for every combination.

@@ -521,8 +521,6 @@
                     return;
                 }
 
-                bool isSavedData = false;
-
                 // Selected spinner texts are read first. The capacities are parsed to int later,
                 // only for checked sides.
                 string tipo = tipo_tanque.GetItemAtPosition(tipo_tanque.SelectedItemPosition).ToString();
@@ -565,208 +563,26 @@
                 db.DeleteTanqueByVin(AyudaClass.VIN);
 
 
-                // First tank row. The two checkboxes give four cases, and each one writes exactly
-                // one row with zeros and checkedDer/checkedIzq false for the unchecked sides.
-                if (checkCapDerUno.Checked)
-                {
-
-                    if (checkCapIzqUno.Checked)
-                    {
-                        // Text that does not parse becomes 0. A measurement of "abc" is saved as
-                        // 0, and float.TryParse reads the text with the current culture's number
-                        // format.
-                        isSavedData = db.SaveTanque(new Tanque
-                        {
-                            Tipo = tipo,
-                            CapDer = int.TryParse(capDer, out int cd) ? cd : 0,
-                            CapIzq = int.TryParse(capIzq, out int ci) ? ci : 0,
-                            MedicaIzq = float.TryParse(medizq.Text, out var ml) ? ml : 0,
-                            MedidaDer = float.TryParse(medder.Text, out var md) ? md : 0,
-                            Vin = vin,
-                            Carga = new Configuration().GetCurrentVin(),
-                            Comentario = "",
-                            tipoCarga = tipocargaId,
-                            Def = tanqueDefb,
-                            DefCapa = capacidad,
-                            checkedDer = true,
-                            checkedIzq = true,
-                            ReceptionId = reception.ReceptionID
-
-                        }) ;
-                    }
-                    else
-                    {
-                        // Right side only: the left capacity and measurement are stored as 0 with
-                        // checkedIzq false.
-                        isSavedData = db.SaveTanque(new Tanque
-                        {
-                            Tipo = tipo,
-                            CapDer = int.TryParse(capDer, out int cd2) ? cd2 : 0,
-                            CapIzq = 0,
-                            MedicaIzq = 0,
-                            MedidaDer = float.TryParse(medder.Text, out var md) ? md : 0,
-                            Vin = vin,
-                            Carga = new Configuration().GetCurrentVin(),
-                            Comentario = "",
-                            tipoCarga = tipocargaId,
-                            Def = tanqueDefb,
-                            DefCapa = capacidad,
-                            checkedDer = true,
-                            checkedIzq = false,
-                            ReceptionId = reception.ReceptionID
-                        });
-                        ;
-                    }
-
-                }
-                else if (checkCapIzqUno.Checked)
-                {
-                    // Left side only: the right capacity and measurement are stored as 0 with
-                    // checkedDer false.
-                    isSavedData = db.SaveTanque(new Tanque
-                    {
-                        Tipo = tipo,
-                        CapDer = 0,
-                        CapIzq = int.TryParse(capIzq, out int ci) ? ci : 0,
-                        MedicaIzq = float.TryParse(medizq.Text, out var ml) ? ml : 0,
-                        MedidaDer = 0,
-                        Vin = vin,
-                        Carga = new Configuration().GetCurrentVin(),
-                        Comentario = "",
-                        tipoCarga = tipocargaId,
-                        Def = tanqueDefb,
-                        DefCapa = capacidad,
-                        checkedDer = false,
-                        checkedIzq = true,
-                        ReceptionId = reception.ReceptionID
-                    });
-                }
-                else
-                {
-
-                    // Neither side is checked, yet a row is still written. This keeps the two-row
-                    // count that restoring needs, and the checked flags bring the boxes back
-                    // unchecked.
-                    isSavedData = db.SaveTanque(new Tanque
-                    {
-                        Tipo = tipo,
-                        CapDer = 0,
-                        CapIzq = 0,
-                        MedicaIzq = 0,
-                        MedidaDer = 0,
-                        Vin = vin,
-                        Carga = new Configuration().GetCurrentVin(),
-                        Comentario = "",
-                        tipoCarga = tipocargaId,
-                        Def = tanqueDefb,
-                        DefCapa = capacidad,
-                        checkedDer = false,
-                        checkedIzq = false,
-                        ReceptionId = reception.ReceptionID
-                    });
-                }
-
-
-
+                // First tank row. One row is written whatever its boxes say; unchecked sides get
+                // zeros and checkedDer/checkedIzq false.
+                bool savedUno = db.SaveTanque(BuildTanqueRow(checkCapDerUno.Checked, checkCapIzqUno.Checked, capDer, capIzq, medder, medizq, tipo, tipocargaId, tanqueDefb, capacidad));
 
                 // Second tank row, built the same way from the boxes, spinners and fields ending
-                // in 2.
-                if (checkCapDerDos.Checked)
-                {
-                    if (checkCapIzqDos.Checked)
-                    {
-                        isSavedData = db.SaveTanque(new Tanque
-                        {
-                            Tipo = tipo,
-                            CapDer = int.TryParse(capDer2, out int cd) ? cd : 0,
-                            CapIzq = int.TryParse(capIzq2, out int ci) ? ci : 0,
-                            MedicaIzq = float.TryParse(medizq2.Text, out var ml) ? ml : 0,
-                            MedidaDer = float.TryParse(medder2.Text, out var md) ? md : 0,
-                            Vin = vin,
-                            Carga = new Configuration().GetCurrentVin(),
-                            Comentario = "",
-                            tipoCarga = tipocargaId,
-                            Def = tanqueDefb,
-                            DefCapa = capacidad,
-                            checkedDer = true,
-                            checkedIzq = true,
-                            ReceptionId = reception.ReceptionID
-                        }) ;
-                    }
-                    else
-                    {
-                        isSavedData = db.SaveTanque(new Tanque
-                        {
-                            Tipo = tipo,
-                            CapDer = int.TryParse(capDer2, out int cd2) ? cd2 : 0,
-                            CapIzq = 0,
-                            MedicaIzq = 0,
-                            MedidaDer = float.TryParse(medder2.Text, out var md) ? md : 0,
-                            Vin = vin,
-                            Carga = new Configuration().GetCurrentVin(),
-                            Comentario = "",
-                            tipoCarga = tipocargaId,
-                            Def = tanqueDefb,
-                            DefCapa = capacidad,
-                            checkedDer = true,
-                            checkedIzq = false,
-                            ReceptionId = reception.ReceptionID
-                        });
-                    }
-
-                }
-                else if (checkCapIzqDos.Checked)
-                {
-                    isSavedData = db.SaveTanque(new Tanque
-                    {
-                        Tipo = tipo,
-                        CapDer = 0,
-                        CapIzq = int.TryParse(capIzq2, out int ci) ? ci : 0,
-                        MedicaIzq = float.TryParse(medizq2.Text, out var ml) ? ml : 0,
-                        MedidaDer = 0,
-                        Vin = vin,
-                        Carga = new Configuration().GetCurrentVin(),
-                        Comentario = "",
-                        tipoCarga = tipocargaId,
-                        Def = tanqueDefb,
-                        DefCapa = capacidad,
-                        checkedDer = false,
-                        checkedIzq = true,
-                        ReceptionId = reception.ReceptionID
-                    });
-                }
-                else
-                {
-                    // Row with both sides of the second tank unchecked, written so the second
-                    // restored row exists.
-                    isSavedData = db.SaveTanque(new Tanque
-                    {
-                        Tipo = tipo,
-                        CapDer = 0,
-                        CapIzq = 0,
-                        MedicaIzq = 0,
-                        MedidaDer = 0,
-                        Vin = vin,
-                        Carga = new Configuration().GetCurrentVin(),
-                        Comentario = "",
-                        tipoCarga = tipocargaId,
-                        Def = tanqueDefb,
-                        DefCapa = capacidad,
-                        checkedDer = false,
-                        checkedIzq = false
-                        ,
-                        ReceptionId = reception.ReceptionID
-                    });
-                }
-
-
-                // isSavedData holds only the result of the second row's SaveTanque call. When it
-                // is false, no message is shown.
-                if (isSavedData)
+                // in 2. It is attempted even when the first row failed.
+                bool savedDos = db.SaveTanque(BuildTanqueRow(checkCapDerDos.Checked, checkCapIzqDos.Checked, capDer2, capIzq2, medder2, medizq2, tipo, tipocargaId, tanqueDefb, capacidad));
+
+                // Success is shown only when both rows were written; otherwise the same error as
+                // an exception would give is shown.
+                if (savedUno && savedDos)
                 {
                     AndHUD.Shared.Dismiss(Activity);
                     AndHUD.Shared.ShowSuccess(Activity, "Tanques guardado", MaskType.Clear, TimeSpan.FromSeconds(3));
                 }
+                else
+                {
+                    AndHUD.Shared.Dismiss(Activity);
+                    AndHUD.Shared.ShowError(Activity, "Error al guardar tanques", MaskType.Clear, TimeSpan.FromSeconds(2));
+                }
 
             }
             catch (Exception ex)
@@ -777,6 +593,36 @@
                 AndHUD.Shared.ShowError(Activity, "Error al guardar tanques", MaskType.Clear, TimeSpan.FromSeconds(2));
             }
 
+        }
+
+        /// <summary>
+        /// Builds the stored row for one tank row. A checked side stores its parsed capacity and
+        /// measurement; an unchecked side stores 0 for both and its checked flag false. A row is
+        /// built even with both sides unchecked, which keeps the two-row count that restoring
+        /// needs. Callers must have checked that the reception exists.
+        /// </summary>
+        private Tanque BuildTanqueRow(bool derChecked, bool izqChecked, string capDerText, string capIzqText, EditText medDerField, EditText medIzqField, string tipo, int tipocargaId, bool tanqueDefb, string capacidad)
+        {
+            // Text that does not parse becomes 0. A measurement of "abc" is saved as 0, and
+            // float.TryParse reads the text with the current culture's number format. Unchecked
+            // sides are never parsed.
+            return new Tanque
+            {
+                Tipo = tipo,
+                CapDer = (derChecked && int.TryParse(capDerText, out int cd)) ? cd : 0,
+                CapIzq = (izqChecked && int.TryParse(capIzqText, out int ci)) ? ci : 0,
+                MedicaIzq = (izqChecked && float.TryParse(medIzqField.Text, out var ml)) ? ml : 0,
+                MedidaDer = (derChecked && float.TryParse(medDerField.Text, out var md)) ? md : 0,
+                Vin = vin,
+                Carga = new Configuration().GetCurrentVin(),
+                Comentario = "",
+                tipoCarga = tipocargaId,
+                Def = tanqueDefb,
+                DefCapa = capacidad,
+                checkedDer = derChecked,
+                checkedIzq = izqChecked,
+                ReceptionId = reception.ReceptionID
+            };
         }
 
         /// <summary>
